The yes/no entry checks in ElsavanFactory (PNR display, fare redisplay, low fare itinerary, wrong itinerary, filed fare display) probably run for most entries an agent types, yet they do needless work. Four of them upper-case the command even when it is already in capitals, and the filed fare check uses a culture-sensitive prefix comparison for a fixed three-character code. Make these checks cheaper for ordinary capitalised entries. The four upper-casing checks must give the same answers as today, including for null and non-English text. The filed fare check should compare "*FF" character by character, so invisible characters no longer count as a match.

The methods that matter here answer a yes/no question about an entry, though IsPnrDisplayRequest also hands back a search through its out parameter. ConversionFactory creates an ElsavanFactory, and a caller holding one probably tries several of these checks in turn before it knows which parser the entry belongs to. One typed entry therefore likely pays for several of them, and most of the answers are no. That makes their fixed cost worth trimming, even though each call is small.

Four of the checks pass command.ToUpper() to their parser. On .NET Framework, which this code probably targets, ToUpper builds a new string even when every character is already upper case, and it goes through the current culture to do so. Terminal entries are commonly typed in capitals, so the usual result is a copy identical to its input. Newer runtimes can hand back the same instance when nothing changes, so the gain there is smaller, but the meaning is the same on both.

I want to skip the conversion only when it provably changes nothing. A short scan does that: if every character is ASCII and none lies between 'a' and 'z', upper-casing is the identity in any culture, and the original string can go straight to the parser. The first lower-case letter, or the first character above U+007F, ends the scan and hands the whole entry to the same ToUpper() call as now. Switching to ToUpperInvariant would look simpler, but it could change answers under cultures with their own casing rules, and it would still copy on .NET Framework.

Take "*ABC" in IsPnrDisplayRequest. Today ToUpper produces a second "*ABC" and the parser reads that; afterwards the scan passes four characters and the parser receives the caller's own string, with equal content. For "*abc" the scan stops at the second character and ToUpper returns "*ABC", exactly as before. Under a Turkish culture "*dia" still becomes whatever that culture's ToUpper makes of it, because the fallback is the same culture-aware call. A lower-case entry pays for a scan that stops at its first letter in addition to the conversion, which is a cost I accept.

Null and empty input need a moment's care. A null command throws NullReferenceException today when ToUpper is called on it; reading its Length in the scan throws the same type at the same stage, after the parser has been created. The comment in IsPnrDisplayRequest names ToUpper as the place, so it has to be corrected. An empty entry never enters the loop and is passed on as the empty string.

IsFiledFareDisplayRequest has a different cost. StartsWith("*FF") without a comparison argument applies the current culture's linguistic rules, which is far more machinery than three fixed characters need. An ordinal comparison looks at those characters and stops. "*FF1" gives true before and after, while "*ff1" and " *FF1" give false before and after, so the existing comment still holds and only needs the ordinal rule added.

That switch does change one corner. Linguistic comparison normally ignores characters such as a soft hyphen, so an entry made of a soft hyphen followed by "*FF1" can count as a filed fare request today and will not afterwards. In the other direction, "*FF" followed by a combining accent can be refused today and will be accepted. Neither is something an agent types on purpose, and exact matching fits a command code better, but it is a visible difference and should be stated openly. I considered sharing parser instances between calls as a larger saving, but whether the parsers keep state would have to be checked first, so each of the four upper-casing checks goes on creating its own.

Tests should pin the answers rather than the timing. For each of the four upper-casing checks, a capitalised entry and its lower-case form should agree, and a null command should still throw NullReferenceException. A case under a Turkish culture with an 'i' in the entry guards the fallback. For the filed fare check, "*FF1", "*ff1", " *FF1" and the soft hyphen form cover both the kept and the changed behaviour.

@@ -46,8 +46,8 @@
         {
             var elsavan = new PnrDisplayParser();
             // The command is upper-cased before validation, so "*abc" and "*ABC" are checked the
-            // same way. A null command throws NullReferenceException at ToUpper.
-            return elsavan.IsValidRequest(command.ToUpper(), out pnrSearch);
+            // same way. A null command throws NullReferenceException inside ToUpperEntry.
+            return elsavan.IsValidRequest(ToUpperEntry(command), out pnrSearch);
         }
 
         public override AirAvailabilityCrypticRequest TranslateCrypticEntry(String command, AirAvailabilitySearch previousSearch)
@@ -117,7 +117,7 @@
         public override bool IsRedisplayFaresRequest(String command)
         {
             var fareDisplayParser = new FareDisplayParser();
-            return fareDisplayParser.IsRedisplayRequest(command.ToUpper());
+            return fareDisplayParser.IsRedisplayRequest(ToUpperEntry(command));
         }
 
         public override LowCostFareSearch GetLowFareSearch(string command, BookingFile pnr, out Collection<AirSegment> selectedSegments)
@@ -132,18 +132,19 @@
         public override bool IsLowFareItinerarySpecified(string command)
         {
             var lowFareParser = new LowFareParser();
-            return lowFareParser.IsLowFareItinerarySpecified(command.ToUpper());
+            return lowFareParser.IsLowFareItinerarySpecified(ToUpperEntry(command));
         }
         public override bool IsWrongItinerarySpecified(string command)
         {
             var lowFareParser = new LowFareParser();
-            return lowFareParser.IsWrongItinerarySpecified(command.ToUpper());
+            return lowFareParser.IsWrongItinerarySpecified(ToUpperEntry(command));
         }
         public override bool IsFiledFareDisplayRequest(string command)
         {
             // The check is case-sensitive and there is no trim or upper-casing. "*FF1" matches,
-            // while "*ff1" and " *FF1" do not.
-            return command.StartsWith("*FF");
+            // while "*ff1" and " *FF1" do not. The comparison is ordinal: the prefix is a fixed
+            // code, so the culture's linguistic rules would only add cost.
+            return command.StartsWith("*FF", StringComparison.Ordinal);
         }
 
         public override FiledFareSearch GetFiledFareSearch(string command)
@@ -245,5 +246,26 @@
             var lowFareCommand = commandBuilder.GetCrypticEntrySearch(search);
             return lowFareCommand;
         }
+
+        /// <summary>
+        /// Upper-cases an entry with the same result as ToUpper, but returns the given string itself
+        /// when it holds only ASCII characters and no lower-case letters. The yes/no checks use it so
+        /// that entries already typed in capitals are not copied for each check.
+        /// </summary>
+        private static string ToUpperEntry(string command)
+        {
+            for (int i = 0; i < command.Length; i++)
+            {
+                char c = command[i];
+                // Characters beyond ASCII are left to ToUpper, because whether and how they change
+                // can depend on the current culture.
+                if ((c >= 'a' && c <= 'z') || c > '\u007F')
+                {
+                    return command.ToUpper();
+                }
+            }
+
+            return command;
+        }
     }
 }
